In the guild wish list, tapping the send-stone action always sends a request, even when the wish is the player's own or is already full. Such a gift makes no sense, and the row offers nothing a button could bind to in order to look unavailable. Tapping send on an own or full wish should quietly do nothing. Each row should also expose a read-only bindable boolean, SendLocked, that is true in exactly those two cases and keeps up as the row's values change. Sending to any other wish must work as it does today.

OnClickSendMagic has no condition in front of it today. It builds a dictionary, puts the row's tUid under "tuid" and sends request "7262", whatever state the row is in. The row already knows enough to do better: the comment on SelfRedBg says it is set only on the player's own wish, and the comment on Progress says a value of 1 or more means full. Neither fact reaches the send action, so a pointless tap still costs a round trip and leaves the refusal to the server, if the server refuses at all.

The second half of the gap is on the display side. A view that wants to grey out the send button has to combine two values of different types, a bool and a float compared against 1, and a plain binding is probably not the place for that. One boolean that already carries the answer is easier to bind, and if the handler reads the same boolean, the button's look and its behaviour cannot drift apart.

I considered leaning on what the page already assigns. The Progress comment says the page uses the same threshold for WishState 4 and BlackBg, so either could stand for fullness. But both are the page's own display decisions, and neither comment promises that they move whenever Progress does. Progress is the source value, so I derive the lock from Progress and from SelfRedBg directly. The page then needs no new assignment, and its existing code that creates a WishMagicStoreInfor and sets tUid keeps compiling and behaving as before.

The polarity matters. A fresh row has SelfRedBg false and Progress 0, which means sending is allowed. If the page only touches SelfRedBg on the player's own row, a flag meaning "can send" would start out false and stay wrong until some setter ran. A flag meaning "locked" starts at false, which is already the right answer for an untouched row. That is why I go for SendLocked and not its opposite. Its setter is private because the value is always derived and nobody outside should assign it.

To keep it current, the Progress and SelfRedBg setters each store their value and then call a small private method that recomputes SendLocked as SelfRedBg or Progress at least 1. The order in which the two are assigned makes no difference, since the last assignment settles the result. The limit is that a write made straight to ProgressProperty or SelfRedBgProperty bypasses the setters and leaves the flag stale. I expect the page to use the plain properties, but that still has to be checked.

Take a row with tUid "1002", SelfRedBg false and Progress 0.4. Today a tap sends "7262" with "1002", and it still does afterwards, with SendLocked false. If Progress then becomes 1, a tap today sends the very same request; with the change SendLocked turns true and the handler returns before building anything. A row with SelfRedBg true and Progress 0.4 behaves the same way: a request today, nothing afterwards. Should Progress drop back below 1 on another member's row, the lock opens again.

Copy needs its comment corrected, because it says all thirteen bindable values are copied and there will now be a fourteenth. I do not want to copy SendLocked separately: SelfRedBg and Progress are among the values being carried over, and assigning them through their setters recomputes the lock on the target. Copying the flag as well would only add a second way for it to be set. The comment should say that it follows from the other two.

A test should pin the boundary, with Progress just under 1 unlocked and exactly 1 and above locked, as well as the own-wish case at low progress and both assignment orders. It should also copy a full row onto an open one, and an open row onto a full one, and look at SendLocked each time. For the action itself, it should check that a locked row sends nothing and that an open row still sends "7262" with its tUid. I leave the locked tap silent, since the bound flag gives the view what it needs to show why.

@@ -30,7 +30,7 @@
     private readonly EZData.Property<string> _privateMagicStoneNumberProperty = new EZData.Property<string>();
     /// <summary>
     /// A fraction of the server maximum. A value of 1 or more means full, and the page uses that
-    /// threshold for WishState 4 and BlackBg.
+    /// threshold for WishState 4 and BlackBg. SendLocked uses the same threshold.
     /// </summary>
     private readonly EZData.Property<float> _privateProgressProperty = new EZData.Property<float>();
     /// <summary>
@@ -47,6 +47,11 @@
     /// Set only on the player's own wish.
     /// </summary>
     private readonly EZData.Property<bool> _privateSelfRedBgProperty = new EZData.Property<bool>();
+    /// <summary>
+    /// True while no stone can be sent to this wish, because it is the player's own or is full.
+    /// It is derived from SelfRedBg and Progress and is not assigned from outside.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateSendLockedProperty = new EZData.Property<bool>();
     public EZData.Property<string> HeroHIconProperty { get { return _privateHeroHIconProperty; } }
     public global::System.String HeroHIcon { 
             get { return HeroHIconProperty.GetValue();}
@@ -90,7 +95,11 @@
     public EZData.Property<float> ProgressProperty { get { return _privateProgressProperty; } }
     public global::System.Single Progress { 
             get { return ProgressProperty.GetValue();}
-            set { ProgressProperty.SetValue(value); }
+            set
+            {
+                ProgressProperty.SetValue(value);
+                RefreshSendLocked();
+            }
         }
     public EZData.Property<string> ProgressDisProperty { get { return _privateProgressDisProperty; } }
     public global::System.String ProgressDis { 
@@ -110,15 +119,36 @@
     public EZData.Property<bool> SelfRedBgProperty { get { return _privateSelfRedBgProperty; } }
     public global::System.Boolean SelfRedBg { 
             get { return SelfRedBgProperty.GetValue();}
-            set { SelfRedBgProperty.SetValue(value); }
+            set
+            {
+                SelfRedBgProperty.SetValue(value);
+                RefreshSendLocked();
+            }
+        }
+    public EZData.Property<bool> SendLockedProperty { get { return _privateSendLockedProperty; } }
+    public global::System.Boolean SendLocked { 
+            get { return SendLockedProperty.GetValue();}
+            private set { SendLockedProperty.SetValue(value); }
         }
 
     /// <summary>
+    /// Runs after every change of SelfRedBg or Progress, so the order of assignment is free.
+    /// </summary>
+    private void RefreshSendLocked()
+    {
+        SendLocked = SelfRedBg || Progress >= 1f;
+    }
+
+    /// <summary>
     /// Sends request "7262" with this row's owner id under "tuid"; the row itself is not changed
-    /// here.
+    /// here. Does nothing while SendLocked is true.
     /// </summary>
     public void OnClickSendMagic()
     {
+        if (SendLocked)
+        {
+            return;
+        }
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("tuid", tUid);
         MonoSingleton<HttpRequestControl>.instance.SendRequest("7262", param, true);
@@ -138,8 +168,9 @@
     }
 
     /// <summary>
-    /// Casts source directly, so a source of any other type throws InvalidCastException. All
-    /// thirteen bindable values and tUid are copied before base.Copy runs.
+    /// Casts source directly, so a source of any other type throws InvalidCastException. The
+    /// thirteen assignable bindable values and tUid are copied before base.Copy runs; SendLocked
+    /// follows from the copied SelfRedBg and Progress.
     /// </summary>
     public override void Copy(BaseUnitContext source)
     {
